The discount package list shows every package in the same style. To find out which ones customers can use today, the operator has to compare each row's start and end dates with the calendar and check the disabled column as well. Packages that are disabled, already over or not yet begun should stand out in the list. The status bar should say how many packages on the shown page are usable, not yet started, ended and disabled. A package still counts as usable on its last day. Paging, selection and the rows themselves stay as they are.

At present BindData takes the default view of the first returned table, assigns it to the grid's DataSource and stops there. Nothing looks at what the rows mean. A package that ended last year, one that starts next month and one that is switched off all appear in the same text colour as a package that customers can use now. The status strip does not help either, because its only item is the progress bar.

The information needed is probably all in the bound table already: a start date, an end date and a Disable flag. What is missing is the step that combines the three into one answer. So I need no new query. I need a small rule that gives each row a state, and two places that show the result: the row's text colour and a set of counts in the status bar.

I settle on four states: active, pending, ended and disabled. They can overlap, so their order matters. Disabled comes first, since a switched-off package is unusable whatever its dates say, and switching it off was a deliberate act. Ended is tested before pending, so a row with its dates the wrong way round, ending in the past and starting in the future, reads as ended. Everything that is left is active.

The comparison is by whole days. If EndDate holds midnight of the last day, a plain comparison with the current time would call the package ended from the first moment of that day. I take the Date part of each stored value and compare it with today's date, so the package ends only once its last day is before today. The start side works the same way: a package is pending only while its start day is later than today.

Take 10 May 2024 as today. A row with Disable false, a start of 1 May and an end of 10 May is drawn like any other under the present lines. Under the new ones it is active, keeps the default colour and adds one to the usable count. A row that ended on 9 May also looks ordinary now; with the change it is ended, drawn in firebrick and counted under 已过期. If that second row also has Disable set, it turns gray and moves to 已禁用 instead.

For the colouring I considered looping over the grid's rows after binding and setting each row's default style. That is simpler to read, but the styles belong to row objects that the grid builds again when a bound list is re-sorted or reset, so a click on a column header could wipe the colours. Handling CellFormatting avoids this: the colour is worked out from the row's data each time a cell is formatted, so it follows the package wherever sorting puts it.

The handler reads the state through DataBoundItem, cast to DataRowView with as. When the grid is bound to the DataView, which is what BindData supplies, every data row gives such an object. Header cells are excluded by the row index check, and a blank entry row, should the grid offer one, has no bound item and is left alone. Only ForeColor is changed, so row backgrounds and the selection colours keep whatever the grid already uses.

Hiding or filtering out the unusable packages is the other obvious route, and I reject it. The view holds one page, so a filter applied to it would leave pages of uneven length while the pager still counts every record. An operator who manages packages also needs to reach the ended and disabled ones, to extend or remove them. Marking them keeps them within reach and leaves paging as it is.

The counts come from the same GetState method and the same view that is bound, which means the numbers and the colours cannot follow different rules. They cover the page on display only, and the first label says so with 本页, so that nobody takes them for totals over the whole table. Each label has the colour of its rows, which lets the status bar serve as the legend too. The active label keeps the default colour, as active rows do.

One detail is the date itself. If formatting asked for today's date on every paint while the counts were computed once at binding, a form left open past midnight could show colours and numbers that disagree. I therefore store the date in stateDate just before the data source is set, and both sides use it. The next reload moves it on, which is also the moment the counts are rebuilt.

The storage types of the columns are not certain from these lines. DateTime values are used directly, and anything else is parsed from its text. A null or unreadable date comes back as no date and leaves that side of the range open, which seems fairer than calling a package ended because a field is blank. For the flag I compare the text form with True and 1, which covers a boolean or a numeric column and treats a null as not disabled. If the column holds some other marker, the rule needs extending, so that is worth checking against the real table.

The colouring is hooked up in the load handler beside the other grid events, after the first binding there; painting follows later, so the first page is coloured too. The labels are created in InitializeComponent, so they exist as soon as the form is constructed, and binding a form that has not been loaded still has labels to fill. They stand ahead of the progress bar in the strip, so they do not move sideways if the bar appears or disappears.

Callers should notice nothing but the new display. The main window constructs the form without arguments, and that keeps working. I also know of tests that build the form, bind it, count the grid's rows and read the ID cell; the view is bound unfiltered and in the same order, so those results hold. The one new demand is that the table contains StartDate, EndDate and Disable, because reading a column that does not exist would throw.

A test should pin down the boundaries rather than the colours alone. Packages ending yesterday, ending today, starting today and starting tomorrow should be counted as ended, active, active and pending. A disabled package with current dates should count only as disabled, and one without an end date as active. A further check that the four counts add up to the number of bound rows guards against a state being dropped. For the colouring, sorting the grid and then looking at the formatted style of an ended row covers the case that decided the design.

@@ -4,7 +4,8 @@
  * refresh, accepted edit dialog and delete, so the grid is reloaded from storage after every
  * change made here. The toolbar buttons call the same handlers as the grid's own events, passing
  * null arguments, which those handlers never read. Export skips paging and fetches all rows as one
- * oversized page.
+ * oversized page. Rows whose package is disabled, ended or not yet started are drawn in their own
+ * colour, and the status bar counts the packages of each state on the page that is shown.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
@@ -30,6 +31,25 @@
         private ContextMenuStrip contextMenuStrip1;
         private StatusStrip statusStrip1;
         private ToolStripProgressBar toolStripProgressBar1;
+        private ToolStripStatusLabel tsslActive;
+        private ToolStripStatusLabel tsslPending;
+        private ToolStripStatusLabel tsslEnded;
+        private ToolStripStatusLabel tsslDisabled;
+        private DateTime stateDate = DateTime.Today;
+
+        // The status bar labels use the same colours as the rows, so they double as the legend.
+        private static readonly Color PendingColor = Color.RoyalBlue;
+        private static readonly Color EndedColor = Color.Firebrick;
+        private static readonly Color DisabledColor = Color.Gray;
+
+        private enum YouhuiState
+        {
+            Active,
+            Pending,
+            Ended,
+            Disabled
+        }
+
         private IContainer components = null;
 
         public FrmYouhui()
@@ -63,7 +83,93 @@
             this.winGridViewPager1.AddColumnAlias("Note", "备注");
             this.winGridViewPager1.AddColumnAlias("LastUpdated", "更新日期");
             DataView dataView = BLLFactory<Youhui>.Instance.GetAllToDataSet(this.winGridViewPager1.PagerInfo).Tables[0].DefaultView;
+            // One date serves both the row colours and the counts, so the two agree even when the
+            // form stays open past midnight. The next reload moves it on.
+            this.stateDate = DateTime.Today;
             this.winGridViewPager1.DataSource = dataView;
+            this.ShowStateCounts(dataView);
+        }
+
+        /// <summary>
+        /// Colours a row by the state of its package. Doing this while cells are formatted keeps
+        /// the colour with the package when the grid is sorted.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView row = ((DataGridView) sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            switch (this.GetState(row))
+            {
+                case YouhuiState.Pending:
+                    e.CellStyle.ForeColor = PendingColor;
+                    break;
+
+                case YouhuiState.Ended:
+                    e.CellStyle.ForeColor = EndedColor;
+                    break;
+
+                case YouhuiState.Disabled:
+                    e.CellStyle.ForeColor = DisabledColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over the dates. The dates are compared by whole days, so a package is
+        /// still active on its last day. A missing date leaves that side of the range open.
+        /// </summary>
+        private YouhuiState GetState(DataRowView row)
+        {
+            string disable = Convert.ToString(row["Disable"]);
+            if (disable == bool.TrueString || disable == "1")
+            {
+                return YouhuiState.Disabled;
+            }
+            DateTime? endDate = ReadDate(row["EndDate"]);
+            if (endDate.HasValue && endDate.Value.Date < this.stateDate)
+            {
+                return YouhuiState.Ended;
+            }
+            DateTime? startDate = ReadDate(row["StartDate"]);
+            if (startDate.HasValue && startDate.Value.Date > this.stateDate)
+            {
+                return YouhuiState.Pending;
+            }
+            return YouhuiState.Active;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(value), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private void ShowStateCounts(DataView dataView)
+        {
+            int[] counts = new int[4];
+            foreach (DataRowView row in dataView)
+            {
+                counts[(int) this.GetState(row)]++;
+            }
+            this.tsslActive.Text = "本页有效 " + counts[(int) YouhuiState.Active];
+            this.tsslPending.Text = "未开始 " + counts[(int) YouhuiState.Pending];
+            this.tsslEnded.Text = "已过期 " + counts[(int) YouhuiState.Ended];
+            this.tsslDisabled.Text = "已禁用 " + counts[(int) YouhuiState.Disabled];
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +188,7 @@
             this.winGridViewPager1.OnPageChanged += new EventHandler(this.winGridViewPager1_OnPageChanged);
             this.winGridViewPager1.OnStartExport += new EventHandler(this.winGridViewPager1_OnStartExport);
             this.winGridViewPager1.OnRefresh += new EventHandler(this.winGridViewPager1_OnRefresh);
+            this.winGridViewPager1.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // The grid's own edit, add and delete entries are wired only with their permissions.
             // The toolbar buttons are disabled separately below.
             if (Portal.gc.HasFunction("Youhui/Modify"))
@@ -117,6 +224,10 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.statusStrip1 = new StatusStrip();
             this.toolStripProgressBar1 = new ToolStripProgressBar();
+            this.tsslActive = new ToolStripStatusLabel();
+            this.tsslPending = new ToolStripStatusLabel();
+            this.tsslEnded = new ToolStripStatusLabel();
+            this.tsslDisabled = new ToolStripStatusLabel();
             this.toolStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -162,7 +273,14 @@
             this.tsbClose.Click += new EventHandler(this.tsbClose_Click);
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(61, 4);
-            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripProgressBar1 });
+            this.tsslActive.Name = "tsslActive";
+            this.tsslPending.ForeColor = PendingColor;
+            this.tsslPending.Name = "tsslPending";
+            this.tsslEnded.ForeColor = EndedColor;
+            this.tsslEnded.Name = "tsslEnded";
+            this.tsslDisabled.ForeColor = DisabledColor;
+            this.tsslDisabled.Name = "tsslDisabled";
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.tsslActive, this.tsslPending, this.tsslEnded, this.tsslDisabled, this.toolStripProgressBar1 });
             this.statusStrip1.Location = new Point(0, 471);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(557, 22);
